Code that walks a domain's trusts cannot ask whether a trust's target lies in the source domain's own forest. The only way to find out is to resolve the target domain, which for an outside target builds a new domain object. Callers should get a plain yes or no without that cost, and the answer should always agree with how the target domain gets resolved.

The class already makes this decision, but keeps it to itself. TargetDomain has a condition that checks for a missing m_target, a non-Kerberos trust type and a target name present in the forest's DomainNameMap, and only then reuses the ADDomain from that map. Otherwise it goes on to build a domain object in the target forest. A caller who only wants to tell internal trusts from external ones has to read TargetDomain and compare forests, paying for the build whenever the target is outside. Trusts are enumerated through TrustRelations in both the domain browser and the audit validation, so a cheap question per trust is useful there.

I want a public boolean, IsWithinSourceForest, that holds this decision, with TargetDomain asking it instead of repeating the test. The tempting alternative is to derive the answer from the trust type, in the manner of IsTransitive, since parent-child and tree-root trusts are internal by nature. That would create a second rule beside the map lookup, and the two could disagree when the map lacks a domain. Using the lookup itself means a true answer is exactly the case in which TargetDomain takes its object from the map.

Take a source forest whose map holds child.corp.local. For a ParentChild trust to that name, the present condition is true and the mapped ADDomain is returned; the new property gives true and TargetDomain does the same. For an External trust to partner.example, absent from the map, the present condition is false and TargetDomain moves on to building an object. The property gives false straight from the lookup, with nothing built, while TargetDomain still builds as before when somebody actually needs the domain.

Two cases need care. A Kerberos trust points at a realm, so the property returns false before it touches the map, just as the present condition stops at the trust type. The other is a source domain whose directory service is not an ADForest. Today the cast yields null and the map access throws a NullReferenceException. The property answers false instead, because there is no map to search. TargetDomain then proceeds to the building step, which probably still fails the same way because it needs the source forest too. I also read the map through m_sourceForest rather than casting m_source.DirectoryService again: the assignment under the condition already indexes m_sourceForest, so check and lookup now use one object. ADForestTrustRelation inherits the property, and there too it works from m_sourceForest.

A test should pin down true for a mapped name, false for an unmapped one, and false for a Kerberos trust even if its name happens to be in the map. It should also check that TargetDomain returns the very instance held in the map whenever the property is true. Whether the map ignores letter case still has to be checked; the property follows whatever it does, as the present condition does.

@@ -119,7 +119,7 @@
                 string targetName = m_trust.TargetName;
                 // A target inside the source forest is taken from that forest's domain map,
                 // reusing its ADDomain.
-                if (m_target == null && m_trust.TrustType != System.DirectoryServices.ActiveDirectory.TrustType.Kerberos && (m_source.DirectoryService as ADForest).DomainNameMap.ContainsKey(targetName))
+                if (m_target == null && IsWithinSourceForest)
                     m_target = m_sourceForest.DomainNameMap[targetName];
 
                 // Otherwise builds a domain object in the target forest; for example,
@@ -186,6 +186,27 @@
         }
 
         /// <summary>
+        /// Indicates whether the target domain belongs to the forest of the source domain.
+        /// Only the source forest's domain map is consulted, so no domain or forest object is
+        /// created for the target. When this is true, TargetDomain is taken from that map.
+        /// </summary>
+        public bool IsWithinSourceForest
+        {
+            get
+            {
+                // A Kerberos trust points at a realm, which is never a domain of the forest.
+                if (m_trust.TrustType == System.DirectoryServices.ActiveDirectory.TrustType.Kerberos)
+                    return false;
+
+                // Without an ADForest behind the source domain there is no map to search.
+                if (m_sourceForest == null)
+                    return false;
+
+                return m_sourceForest.DomainNameMap.ContainsKey(m_trust.TargetName);
+            }
+        }
+
+        /// <summary>
         /// Only CrossLink, Forest, Kerberos, ParentChild and TreeRoot count as transitive;
         /// External, Unknown and any other value do not.
         /// </summary>
